The plant boss's cage does not show how hard it was hit. However much health one hit takes, the cage breaks by one stage at most, and later hits, even tiny ones, play out the breaks and hit effects still owed.

A heavy hit should bring the cage straight to the state that matches the remaining health, with one hit effect per cage stage broken, side by side, and the gap between them adjustable in the inspector. Each such hit should still give one shake and one comic text. Hits that pass a single threshold should look as they do now.

ApplyDamage keeps two counters, _dmg for the cage stages and _dmgEffect for the plain hit effects. Each is tested with a single if against the threshold it currently points at, and each moves by one when the health fraction is below that threshold. The comment there says so openly: at most one cage stage breaks per hit, and the next hit advances the rest. So the cage shows how many hits have passed a threshold rather than how much health is left.

Take a boss using the default cage thresholds 0.66, 0.3 and 0, at 100 of 100, hit down to 20. The fraction is 0.2, which is below both 0.66 and 0.3, yet _dmg only becomes 1 and the texture offset becomes (0.5, 0.5), the look of the first break. If the next hit takes a single point, the fraction is 0.19, _dmg becomes 2 and the offset goes to (0, 0). The scratch gets the second break, with its burst, shake and CLINK text, while the blow that earned it looked like an ordinary one.

The effect counter lags in the same way. Its first threshold is 1f, according to the comment beside the check, so a big first hit leaves it at 1 even when the health has dropped past later entries. Weak hits afterwards then spawn effects for thresholds passed long before. Fixing only the cage would leave that trail of late bursts, so both counters have to catch up on the hit that passes the thresholds.

I want one small helper that takes a threshold array, the current stage and the health fraction, and returns how many further thresholds are passed. Both checks can use it, and it keeps the existing strict comparison and the length bound. Turning each if into a while around its present body would be shorter, but it would also repeat the shake and the text for every stage, and all the bursts would land on the same point. Counting first lets me set the texture once, for the final stage, and decide the feedback once.

For the feedback, a heavy hit should look heavier, so I show one effect per cage stage broken, in a row centred on the present position. The spacing becomes a public float with a default of 0.3, next to the other inspector fields, because the right gap depends on the effect artwork and is best tuned by eye. With one effect the sideways offset works out to zero, so a single break still lands at (0, 0.62, 0) before the same world-space z shift. With two, the local x positions are -0.15 and 0.15. The shake and the comic text stay at one per call.

With the same hit from 100 to 20, the count over the cage thresholds is now 2. _dmg goes straight to 2, the offset is (0, 0) at once, and two bursts appear. The following one-point hit finds 0.19 not below the last threshold of 0, so no cage stage breaks. The tomato example in the comment, 98 of 100 against 0.99, still moves _dmg to 1 with one burst, and the effect counter still advances silently because the cage has already shown something.

When no cage stage breaks but one or more effect thresholds are passed, I show exactly one effect. That counter marks plain hits rather than visible damage to the cage, so a row of bursts there would blur the difference. A hit that breaks a cage stage still suppresses the plain effect, which is what the addFX flag does today; comparing the broken count with zero does the same job without the flag.

Fatal hits deserve care. The last cage threshold is 0 and the comparison is strict, so a full-health boss brought to exactly zero passes two stages, and one brought below zero passes three, giving bursts at -0.3, 0 and 0.3 with the default gap. Whether health can go below zero depends on the base ApplyDamage, which I still have to check, but both outcomes are sound. The death branch that follows is not involved, and the early return for dead bosses and for weak hits after the game has ended stays as it is.

Other code should not notice anything structural. LevelScenes builds a BossPlant and assigns cageMat, effect and cage, and those fields keep their names and types; the new one has a default, so nobody has to set it. The remarks that describe one stage per hit become false, so the file header, the threshold summary and the comment at the check need to say that one hit can pass several.

A test should pin down a hit from 100 to 20 on the default thresholds: offset (0, 0) and two effects straight away, then no cage change on the next one-point hit. A second case should take a hit that passes only the first threshold and expect offset (0.5, 0.5) with one effect at local x of zero. A third should cover exactly zero health, where two effects appear and not three.

@@ -1,8 +1,9 @@
 /*
  * Runs a caged-plant boss. Start reads the boss type from GameLogic, sets health from it, spawns
  * the matching plant or frog as a child posed inside the cage, and sets the cage texture to its
- * first frame. ApplyDamage walks two ascending stage counters against the health fraction: passing
- * a threshold swaps the cage texture or spawns hit effects, and zero health opens the cage and
+ * first frame. ApplyDamage walks two ascending stage counters against the health fraction, moving
+ * each past every threshold the hit passes: this swaps the cage texture or spawns hit effects, and
+ * zero health opens the cage and
  * plays the captive's victory pose with an explosion. The plant reference and the tomato threshold
  * edits made in Start are used by ApplyDamage, so Start must run first.
  */
@@ -14,14 +15,19 @@
   public Material cageMat;
   public Transform effect;
   public GameObject cage;
+  /// <summary>
+  /// Sideways gap, in local units, between the hit effects of one hit that breaks several cage
+  /// stages.
+  /// </summary>
+  public float effectSpacing = 0.3f;
   
   private MonoBehaviour _plant;
   
   private int _dmg = 0;
   private int _dmgEffect = 0;
   /// <summary>
-  /// Cage break thresholds as health fractions, consumed in order by _dmg. The last entry is 0, so
-  /// the third stage is reached only if health drops below zero.
+  /// Cage break thresholds as health fractions, consumed in order by _dmg; one hit can consume
+  /// several. The last entry is 0, so the third stage is reached only if health drops below zero.
   /// </summary>
   private float[] _percent = new float[] { 0.66f, 0.3f, 0f};
   /// <summary>
@@ -123,42 +129,22 @@
     if (_health <= 0 || (GameLogic.isEnd && value < 10000)) return;
     base.ApplyDamage(value, false);
     
-    bool addFX = true;
-    // At most one cage stage breaks per hit, even if a large hit passes several thresholds; the
-    // next hit advances the rest. Example: a tomato at 100 of 100 hit down to 98 gives 0.98 <
-    // 0.99, so _dmg becomes 1.
-    if (_dmg < _percent.Length && _health / _healthMax < _percent[_dmg]) {
-      _dmg++;
-      
+    float healthLeft = _health / _healthMax;
+    // A large hit breaks every cage stage it passes, with one effect for each. Example: a tomato
+    // at 100 of 100 hit down to 98 gives 0.98 < 0.99, so _dmg becomes 1.
+    int broken = CountPassed(_percent, _dmg, healthLeft);
+    if (broken > 0) {
+      _dmg += broken;
       cageMat.mainTextureOffset = Vector2.one * (_dmg == 1 ? 0.5f: 0);
-      
-      Transform fx = (Transform)Instantiate(effect);
-      fx.parent = transform;
-      fx.localPosition = new Vector3(0f, 0.62f, 0f);
-      // The z shift is applied in world space after local placement, so it ignores the parent's
-      // scale.
-      fx.position -= Vector3.forward * 8.6f;
-      
-      CameraDebug.Shake();
-      ComicsText.Appearance(GetCollider().center - Vector2.right * CONST.CELL_SIZE.x * 0.75f, COMICS_TEXT.CLINK, 30f);
-      // Stops the second check from spawning a duplicate effect on the same hit.
-      addFX = false;
+      ShowHitEffects(broken);
     }
     
     // The same 98-of-100 hit also passes 1f, so _dmgEffect becomes 1, but no second effect spawns
     // because the cage stage already showed one.
-    if (_dmgEffect < _percentEffect.Length && _health / _healthMax < _percentEffect[_dmgEffect]) {
-      _dmgEffect++;
-      
-      if (addFX) {
-        Transform fx = (Transform)Instantiate(effect);
-        fx.parent = transform;
-        fx.localPosition = new Vector3(0f, 0.62f, 0f);
-        fx.position -= Vector3.forward * 8.6f;
-      
-        CameraDebug.Shake();
-        ComicsText.Appearance(GetCollider().center - Vector2.right * CONST.CELL_SIZE.x * 0.75f, COMICS_TEXT.CLINK, 30f);
-      }
+    int passed = CountPassed(_percentEffect, _dmgEffect, healthLeft);
+    _dmgEffect += passed;
+    if (passed > 0 && broken == 0) {
+      ShowHitEffects(1);
     }
     
     // On death the cage is hidden and the captive is enlarged and flipped; the eggplant is moved
@@ -191,6 +177,34 @@
   }
 
   /// <summary>
+  /// Returns how many thresholds, from index stage onwards, lie above the health fraction.
+  /// </summary>
+  private int CountPassed(float[] percent, int stage, float healthLeft) {
+    int count = 0;
+    while (stage + count < percent.Length && healthLeft < percent[stage + count]) {
+      count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Spawns count hit effects in a centred row, with a single shake and comic text for all of them.
+  /// </summary>
+  private void ShowHitEffects(int count) {
+    for (int i = 0; i < count; i++) {
+      Transform fx = (Transform)Instantiate(effect);
+      fx.parent = transform;
+      fx.localPosition = new Vector3((i - (count - 1) * 0.5f) * effectSpacing, 0.62f, 0f);
+      // The z shift is applied in world space after local placement, so it ignores the parent's
+      // scale.
+      fx.position -= Vector3.forward * 8.6f;
+    }
+
+    CameraDebug.Shake();
+    ComicsText.Appearance(GetCollider().center - Vector2.right * CONST.CELL_SIZE.x * 0.75f, COMICS_TEXT.CLINK, 30f);
+  }
+
+  /// <summary>
   /// The hit box is 1.3 cell radii wide, centred on the boss, and reaches from its base up 1.5 cell
   /// radii.
   /// </summary>
